When a row of the scroll list leaves the band around the screen, it is hidden or destroyed without the owning layout hearing about it. A layout that gives a row textures, tweens or subscriptions when filling it therefore has no moment to let go of them.

Let a layout optionally assign `releaseOneListAction`, which receives the row index and its Transform once each time a row leaves the band, while the row is still usable. It applies to both out-of-camera modes. Rebuilding the whole list need not trigger it, and layouts that assign nothing must see no difference.

The class lets its owner hook into a row in one direction only. `setOneListAction` takes an index and a Transform, and there is no counterpart for the end of a row's time on screen. When a row's shifted y goes above 1000 or below -1000, the code either calls `Destroy` and drops the index from `existList`, or calls `SetActive(false)`. Both happen silently, so whatever the owner attached to the row stays attached, or goes away with the object without the owner being able to clean up first.

The culling branch exists twice, with the same body in two loops. A notification in only one of them would arrive or not depending on which loop happened to reach the row first, which is worse than none at all. Writing the same addition into both copies would work, but the rule for when to notify is subtle enough that I want it in one place. So I move the body into a private `HideListObject(int i)` that both branches call, and leave the band conditions themselves exactly as they are.

The subtle part is repetition. In `Off` mode the index stays in `existList` after the row is hidden, so each later pass over the list enters the same branch and calls `SetActive(false)` again. That is harmless for Unity, but an action placed next to it would fire again on every pass. I therefore fire only while the row's `activeSelf` is true. In `Destroy` mode the index is removed from `existList`, so the early return in the helper already covers the next pass. The same guard handles a mode switched at runtime: a row hidden under `Off` and later destroyed under `Destroy` has been reported once and is not reported again.

Take `listXCount` 1, `listHeight` 300, `listTopY` 0, `listCount` 20 and a `scrollTF` y of 1200, with every row active. Row 1 has `newY` 0, so the sum is 1200, and the row is out of the band. Today in `Off` mode it just becomes inactive. With the change, `releaseOneListAction` gets 1 and the row's Transform, and then the row becomes inactive. On the next pass at the same scroll position the present code calls `SetActive(false)` again; the new code does that too but makes no second call to the action.

Row 2 in the same setup has `newY` -300 and a sum of 900, so it is inside the band and nothing happens to it before or after. Row 20 has `newY` -5700 and a sum of -4500, yet `i != listCount` is false for it, so it is never culled and never released. That follows from the existing exemption for the last row, and I keep it, because a release for a row that stays on would be wrong.

I call the action before hiding or destroying, so the owner sees the row in the state it had on screen. `Destroy` only takes effect at the end of the frame, so the Transform would survive the other order as well, but releasing first is easier to reason about and is the same for both modes. An exception thrown by the action leaves the row active and in `existList`, and it interrupts the pass; I don't catch it, since swallowing an owner's error would hide it.

The action is optional, so it needs a null check: the existing layouts do not set it, and several of them use `Off` mode. For them the helper does what the two branches do now, including the order of `Destroy` and `existList.Remove`. I considered an extra enum value instead, but the mode says what happens to the object, and notification is independent of that. Rows cleared by `SetStart` are a different case: the layout asks for that rebuild itself and can clean up beforehand, so I leave it out and say so in the field's comment.

A test should scroll one row out in each mode, let several passes run, and check for exactly one call with the right index. It should also check that the object is still active during the call, that the last row never triggers one, and that leaving the action unset hides or destroys rows as before. Bringing a row back and scrolling it out again should give a second call, which probably holds because a returning row has to be active again to be seen.

@@ -39,6 +39,12 @@
 
 	public Action<int, Transform> setOneListAction;
 
+	/// <summary>
+	/// Optional. Called with the row index and its Transform once each time a row leaves the band,
+	/// just before the row is hidden or destroyed. Not called for rows that SetStart clears.
+	/// </summary>
+	public Action<int, Transform> releaseOneListAction;
+
 	private Coroutine listCoroutine;
 
 	// ------------------------------
@@ -94,15 +100,7 @@
 			// The last row is never culled.
 			if (i != listCount && (newY + scrollTF.localPosition.y > 1000 || newY + scrollTF.localPosition.y < -1000))
 			{
-				if (existList.IndexOf(i) != -1 && outOfCameraObjectMode == OutOfCameraObjectMode.Destroy)
-				{
-					Destroy(listObjectDictionary[i].gameObject);
-					existList.Remove(i);
-				}
-				else if (existList.IndexOf(i) != -1 && outOfCameraObjectMode == OutOfCameraObjectMode.Off)
-				{
-					listObjectDictionary[i].SetActive(false);
-				}
+				HideListObject(i);
 			}
 			else
 			{
@@ -131,6 +129,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides or destroys a row that is outside the band, depending on outOfCameraObjectMode.
+	/// </summary>
+	private void HideListObject(int i)
+	{
+		if (existList.IndexOf(i) == -1) return;
+		GameObject listObject = listObjectDictionary[i];
+		// A row hidden in Off mode stays in existList and comes through here on every sweep, so
+		// only a row that is still active is reported.
+		if (releaseOneListAction != null && listObject.activeSelf == true)
+		{
+			releaseOneListAction(i, listObject.transform);
+		}
+		if (outOfCameraObjectMode == OutOfCameraObjectMode.Destroy)
+		{
+			Destroy(listObject);
+			existList.Remove(i);
+		}
+		else if (outOfCameraObjectMode == OutOfCameraObjectMode.Off)
+		{
+			listObject.SetActive(false);
+		}
+	}
+
 	private void MakeObjectInstance(int i, float newX, float newY)
 	{
 		Transform newObject = (Instantiate(listBaseGO) as GameObject).transform;
@@ -165,15 +187,7 @@
 			}
 			if (i != listCount && (newY + scrollTF.localPosition.y > 1000 || newY + scrollTF.localPosition.y < -1000))
 			{
-				if (existList.IndexOf(i) != -1 && outOfCameraObjectMode == OutOfCameraObjectMode.Destroy)
-				{
-					Destroy(listObjectDictionary[i].gameObject);
-					existList.Remove(i);
-				}
-				else if (existList.IndexOf(i) != -1 && outOfCameraObjectMode == OutOfCameraObjectMode.Off)
-				{
-					listObjectDictionary[i].SetActive(false);
-				}
+				HideListObject(i);
 			}
 			else
 			{
